When a user saves their profile and Identity refuses the save, they only see the contact-administrator message, even if the sole problem is a login that is already taken or not allowed. They could fix that themselves, but nothing tells them so. A refused login should come back as a conflict carrying Identity's own description, the way a refused password change already does. Any other refusal should keep today's bad request and message, but its Identity error codes should reach the log so an administrator has something to go on. Password change messages must stay as they are.

The profile save copies the requested login into user.UserName and the phone into user.PhoneNumber, then hands the entry to UpdateAsync. Identity does not throw when it dislikes a value; it returns an IdentityResult whose Errors say what is wrong. The present branch looks only at Succeeded. If that is false, it throws a BadRequestException with ErrorMessages.ContactSystemAdministrator and never reads Errors at all.

So the reason is lost at the one point where it is known. The comment above the call even says that the exception is logged and replaced by an equivalent one, which means the log holds the same generic sentence as the response. Neither the user nor the administrator they are told to contact learns whether the login was taken, malformed, or whether something quite different went wrong.

The password change in the same class treats its result differently. It walks result.Errors, puts each Description on its own line and throws a ConflictException with that text. The header comment confirms that this exception is rethrown unchanged for password changes. That is the behaviour I want for a rejected login, so I follow it and do not invent a new exception or message format.

I do not want to forward every error, though. Among the fields set just before the update, the login is the one that Identity's standard user validation judges. An error about an email address or a concurrency conflict is nothing the user can settle by choosing another login, and showing such text would probably confuse more than it helps. Only the two codes that concern the user name, DuplicateUserName and InvalidUserName, therefore become a conflict.

I match on Code, not on Description. Descriptions can be translated or reworded by a custom IdentityErrorDescriber, while the standard describer uses its method names as codes. Writing nameof(IdentityErrorDescriber.DuplicateUserName) and its sibling ties the check to the library's own members and avoids loose string literals. A custom validator with its own code falls into the other group and keeps the generic answer, which is the safer side to land on.

A different route would be to look the login up before calling UpdateAsync. I reject it because it repeats a check that Identity already makes, covers only the taken case and not the malformed one, and leaves a gap between the lookup and the save. Reading the result that already exists is simpler and cannot disagree with Identity's rules.

Take a request with Login "ann" when another account already has that name. Identity returns a single DuplicateUserName error, by default described as "Username 'ann' is already taken." Under the present lines the caller gets a BadRequestException with the contact-administrator message. Under the new ones the caller gets a ConflictException whose message is that sentence followed by a line break, because DescribeErrors uses AppendLine just as the password branch does.

Now take a result that carries only ConcurrencyFailure. The exception leaving the method is the same as today: a BadRequestException with the contact-administrator text. What differs is the log, which gains an entry reading "Profile update rejected by Identity: ConcurrencyFailure". I log codes and not descriptions there, because a code is stable to search for and does not repeat the values the user typed.

A mixed result needs a decision. If Identity returns DuplicateUserName together with InvalidEmail, I report the login line and log InvalidEmail. An all-or-nothing rule would hide a problem the user can fix behind one they cannot. The cost is that a second attempt with a free login may still end in the generic message, but by then that message is accurate, and the code is already in the log.

An empty or missing login is worth a thought too, since request.Login is copied as given. Identity's standard validator treats a blank user name as InvalidUserName, so that case also turns into a conflict with Identity's description. I leave the assignment alone; the rule about what counts as a valid login stays with Identity.

Throwing a ConflictException inside the try block is not enough by itself. The existing comment describes a general catch that turns what reaches it into the generic bad request, so the new exception would be swallowed there. The profile save needs its own ConflictException clause that logs and rethrows, just like the NotFoundException clause beside it. The two types are presumably unrelated, so their relative order should not matter, but the new clause does have to come before the general one.

For the text itself I move the loop out of the password branch into DescribeErrors and call it from both places. The password message is built from the same result.Errors, in the same order, with the same AppendLine, so its content does not move by a character. The choice between the two exceptions goes into CreateUpdateFailure, which keeps the save method readable. It returns the exception and leaves the throw at the call site, so the control flow there stays obvious.

Callers will notice one thing: a rejected login now surfaces as a different exception type. The class is registered behind IUserProfileHelper, and neither signature nor return value changes, so they still compile. Whatever turns exceptions into responses already has to deal with ConflictException for password changes, so it probably handles this one as well, but that still has to be checked for the profile endpoint. The header comment also needs widening, because it limits the conflict to password changes.

Tests should make UpdateAsync return chosen failures through a mocked UserManager. A DuplicateUserName result must give a ConflictException with exactly that description and a line end, and InvalidUserName likewise. A ConcurrencyFailure result must still give the BadRequestException with the old message, plus a log entry containing the code. The mixed case should show only the login line to the caller. In all of them SetCurrentUser must not be called, and a password change that fails with two errors should still yield two lines in order.

@@ -3,12 +3,15 @@
  * and scoring a candidate password. Each account operation looks the user up by the ID held in the
  * current user info provider, throws NotFoundException when no record exists, and writes through
  * the Identity UserManager. Errors are always logged; NotFoundException (and ConflictException for
- * password changes) is rethrown unchanged, and anything else becomes a BadRequestException with
- * only the contact-administrator message.
+ * password changes or for a login that Identity rejects) is rethrown unchanged, and anything else
+ * becomes a BadRequestException with only the contact-administrator message. When Identity refuses
+ * a profile save for a reason other than the login, the codes of its errors are logged as well.
  */
 namespace MelveVia.Web.API.Helpers.ControllerHelpers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using MelveVia.Migrate.Common;
@@ -90,12 +93,14 @@
                 user.UserName = request.Login;
                 user.PhoneNumber = request.Phone;
 
-                // A failed update is thrown as BadRequestException, which the general catch below
-                // logs and replaces with an equivalent one.
+                // Identity validates the login here and reports problems in the result. A rejected
+                // login is thrown as ConflictException with Identity's description; any other
+                // failure is thrown as BadRequestException, which the general catch below logs and
+                // replaces with an equivalent one.
                 IdentityResult updateResult = await this.userManager.UpdateAsync(user);
                 if (!updateResult.Succeeded)
                 {
-                    throw new BadRequestException(ErrorMessages.ContactSystemAdministrator);
+                    throw this.CreateUpdateFailure(updateResult);
                 }
 
                 // The cached user info is refreshed only after the store update succeeds, so a
@@ -108,6 +113,13 @@
 
                 return true;
             }
+            catch (ConflictException ex)
+            {
+                // Rethrown unchanged so the user learns what is wrong with the login instead of
+                // getting the generic bad-request message.
+                this.logger.LogError(ex, ex.Message);
+                throw;
+            }
             catch (NotFoundException ex)
             {
                 this.logger.LogError(ex, ex.Message);
@@ -147,14 +159,7 @@
                 {
                     // Each Identity error description goes on its own line, so a wrong current
                     // password plus a too-short new one yields a two-line conflict message.
-                    System.Text.StringBuilder errors = new System.Text.StringBuilder();
-
-                    foreach (IdentityError error in result.Errors)
-                    {
-                        _ = errors.AppendLine(error.Description);
-                    }
-
-                    throw new ConflictException(errors.ToString());
+                    throw new ConflictException(DescribeErrors(result.Errors));
                 }
             }
             catch (NotFoundException ex)
@@ -195,6 +200,59 @@
         }
 
         private static string GetUserNotFoundMessage(Guid userId) => $"{ErrorMessages.UserWithId} {userId} {ErrorMessages.WasNotFound}";
+
+        /// <summary>
+        /// Tells whether Identity rejected the login itself, which the user can correct by choosing
+        /// another one. The code is compared because descriptions may be translated.
+        /// </summary>
+        private static bool IsLoginError(IdentityError error)
+        {
+            return error.Code == nameof(IdentityErrorDescriber.DuplicateUserName)
+                || error.Code == nameof(IdentityErrorDescriber.InvalidUserName);
+        }
+
+        /// <summary>
+        /// Puts each Identity error description on its own line, in the order given.
+        /// </summary>
+        private static string DescribeErrors(IEnumerable<IdentityError> errors)
+        {
+            System.Text.StringBuilder descriptions = new System.Text.StringBuilder();
+
+            foreach (IdentityError error in errors)
+            {
+                _ = descriptions.AppendLine(error.Description);
+            }
+
+            return descriptions.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the exception for a profile save that Identity refused: a conflict describing the
+        /// login errors if there are any, otherwise the generic bad request. Errors that are not
+        /// about the login are never shown to the user; their codes go to the log.
+        /// </summary>
+        private Exception CreateUpdateFailure(IdentityResult updateResult)
+        {
+            List<IdentityError> loginErrors = updateResult.Errors
+                .Where(error => IsLoginError(error))
+                .ToList();
+            List<string> otherCodes = updateResult.Errors
+                .Where(error => !IsLoginError(error))
+                .Select(error => error.Code)
+                .ToList();
+
+            if (otherCodes.Count > 0)
+            {
+                this.logger.LogError("Profile update rejected by Identity: {ErrorCodes}", string.Join(", ", otherCodes));
+            }
+
+            if (loginErrors.Count > 0)
+            {
+                return new ConflictException(DescribeErrors(loginErrors));
+            }
+
+            return new BadRequestException(ErrorMessages.ContactSystemAdministrator);
+        }
 
         /// <summary>
         /// Copies only profile fields; no password or security data from the entry is included.
